If the authority or client id changes while a user is still signing in, the callback is processed against the new configuration, which did not issue the code, so the sign-in cannot complete. Such a sign-in should finish with the configuration it began with, while proxy-only changes should still take effect immediately.

PrepareSsoAsync and ProcessResponseAsync each read the oidcClient field when they are called, and that field is replaced on every rebuild. A sign-in spans both calls, with the user's time at the identity provider in between. If a rebuild brings in another authority or client id during that time, the AuthorizeState comes from one client and the callback data goes to a different one. An authorization code is only valid for the client id and authority it was issued for, so the exchange fails even though the user did everything right.

The wrapper therefore has to remember which client produced each AuthorizeState. I use a ConditionalWeakTable keyed by the state, because callers already hand that same object back and the signatures can stay as they are. An abandoned sign-in also costs nothing lasting, since its entry does not keep the state alive. A single "previous client" field would be simpler, but it would go wrong after two rebuilds or with overlapping sign-ins.

Always returning to the starting client would cause a regression: after a proxy-only rebuild, the token request would go through the old proxy, whereas today it uses the new one. So I choose the starting client only when its Authority or ClientId differs from the current client's. For example, suppose a state is prepared under client id "a" and the configuration then moves to "b". Today the "b" client processes the response; with the change, the "a" client does. If only the proxy changes, both values match and the current client handles the response, as it does now.

If the proxy and the authority change together, the starting client keeps its old proxy, which I accept because the new client could not redeem the code anyway. A state that is not in the table, such as a reconstructed copy, falls back to the current client as before. Tests should pin down a changed authority, a changed client id, a proxy-only rebuild and an unknown state. The comments that say both methods always use the current client need to be corrected too.

@@ -3,7 +3,8 @@
  * or the proxy settings emit, so sign-ins use the current authority, scope and proxy. Each rebuild
  * also records the configured response mode, which decides whether PrepareSsoAsync asks for
  * form_post. Callers get an AuthorizeState from PrepareSsoAsync, then pass the callback data and
- * that same state to ProcessResponseAsync.
+ * that same state to ProcessResponseAsync. A sign-in that is under way when the authority or client
+ * id changes is finished by the client that started it.
  */
 namespace Zaldaren.ThreeSixty.App.ViewModel.Internal;
 
@@ -51,10 +52,14 @@
     /// </summary>
     private const int FormPostResponseMode = 0;
     /// <summary>
-    /// Replaced whole on each rebuild; both public methods read it at call time, so they use
-    /// whichever client is current.
+    /// Replaced whole on each rebuild; both public methods read it at call time. New sign-ins always
+    /// use it, while a started one may have to finish on the client in startedSignIns.
     /// </summary>
     private OidcClient oidcClient;
+    /// <summary>
+    /// The client that prepared each AuthorizeState. Entries go away together with their state.
+    /// </summary>
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<AuthorizeState, OidcClient> startedSignIns = new();
     /// <summary>
     /// Written inside GetOidcClient, so it always matches the configuration of the most recently
     /// built client.
@@ -117,13 +122,28 @@
             frontChannelParameters.Add("response_mode", "form_post");
         }
 
-        return await this.oidcClient.PrepareLoginAsync(frontChannelParameters).ConfigureAwait(false);
+        var client = this.oidcClient;
+        var authorizeState = await client.PrepareLoginAsync(frontChannelParameters).ConfigureAwait(false);
+        this.startedSignIns.Add(authorizeState, client);
+        return authorizeState;
     }
 
     /// <summary>
     /// Null means no extra back-channel parameters on the token request.
     /// </summary>
-    public Task<LoginResult> ProcessResponseAsync(string data, AuthorizeState authorizeState) => this.oidcClient.ProcessResponseAsync(data, authorizeState, null);
+    public Task<LoginResult> ProcessResponseAsync(string data, AuthorizeState authorizeState)
+    {
+        var client = this.oidcClient;
+        // A code is only valid for the authority and client id it was issued for. When a rebuild
+        // kept both, the current client is used so that a new proxy takes effect.
+        if (this.startedSignIns.TryGetValue(authorizeState, out var startedClient)
+            && (startedClient.Options.Authority != client.Options.Authority || startedClient.Options.ClientId != client.Options.ClientId))
+        {
+            client = startedClient;
+        }
+
+        return client.ProcessResponseAsync(data, authorizeState, null);
+    }
 
     private sealed class OidcClientTraceLoggerProvider : ILoggerProvider
     {
